The acquire lease command works on only one blob at a time. As soon as two or more blobs are selected it is disabled, so protecting a set of blobs means repeating the command for each. Let it run on any selection made up entirely of blobs whose lease is available, and keep it disabled for any other selection. The progress dialog should name the blob being worked on and give the size of the selection. A failure on one blob must not stop the rest, and all failures should appear together at the end, each with its blob. A single blob should behave as it does today.

CanExecute today asks for state.Items.Length == 1, a BlobItem in that one slot, and a LeaseState of Available. Nothing about taking a lease needs that limit. The call is made per blob with no shared state between calls, so the restriction comes only from how the command is written: Execute pulls state.Items[0] into one variable, and the label, the count and the worker body are all built around it.

For the enabling rule I keep the present test and apply it to every item, with Length > 0 guarding the front. The guard matters because All returns true for an empty array, and without it an empty selection would switch the command on and Execute would then index an empty path array. Take two blobs, both Available: the present condition fails at Length == 1 and returns false, while the new one returns true. Two blobs of which one is already leased give false before and after. I could enable the command for a mixed selection and skip what is not available, but then a user would think everything selected had been leased, so I prefer all or nothing at this point.

In Execute I turn the selection into a BlobItem array and work out every label up front in the same account:path form. Doing that before the worker starts keeps the storage manager on the calling thread, where it is used now, and leaves the background code with plain strings to read. Each label uses its own item's account name, so a selection that spans accounts, if the program allows one, is still labelled correctly.

The other route would be to run the existing single-blob flow once per item, with a dialog and a worker for each. That would open and close a dialog for every blob and either run the calls in parallel or need chaining from one completion handler to the next. It would also raise a separate message box per failure. One dialog and one worker looping over the array is simpler, and it keeps the closing and disposing in the one place where it already happens.

The dialog should follow the loop, so the worker reports progress and the handler sets SourcePath to the current label. BackgroundWorker raises ProgressChanged the same way it raises RunWorkerCompleted, so the dialog is not touched from the worker thread when there is a UI synchronization context. The first label is already set before the dialog opens, so I report only from the second blob on, and a single blob triggers no report at all. Whether the open dialog redraws when SourcePath changes still has to be checked by hand. The total becomes the number of items. The present line assigns only the literal 1, which tells me nothing about the property's integer type, so I pass a ushort, which widens implicitly to the usual wider ones, and clamp it at 65535 rather than let it wrap.

Failures need the most thought. Now an exception from AcquireLease ends DoWork and arrives as e.Error. In a loop that would abandon the remaining blobs, and the user could not tell which had been leased. So I catch around each call, record the message and carry on. With three blobs where the second throws "Lease conflict", the first and third are still leased, and the box shows one line: the second blob's label, a colon and "Lease conflict". With a single blob that throws the same thing, the text is just "Lease conflict", exactly what e.Error.Message gives today, because I add the label only when there is more than one item.

Anything thrown outside that inner try would still reach the completion handler as e.Error, so I add its message to the same list instead of losing it. The list is written by the worker and read only in the completion handler, after DoWork has finished, so it needs no lock.

The cancellation check moves inside the loop, so it is made before every blob rather than once. A call in progress is still not interrupted, and leases already taken stay taken; releasing them again would be a surprise of its own. A cancelled run keeps its present silence, even if some blobs had failed by then. The comments on these points have to say blobs in the plural, and so does the summary at the top.

Tests should pin down CanExecute for an empty selection, one available blob, several available blobs, one leased blob among available ones, and a non-blob item in the mix. For execution, the cases worth having are a failure in the middle with the later blobs still attempted, two failures giving two labelled lines in selection order, and a single failure giving the bare message.

@@ -1,11 +1,13 @@
 /*
- * Adds a command that takes a lease on one selected blob whose lease state is Available. Execute
- * re-checks CanExecute, opens a progress dialog labelled with the account name and blob path, and
- * runs the lease call on a BackgroundWorker. The completion handler closes and disposes the dialog
- * and reports any error in a message box.
+ * Adds a command that takes a lease on every selected blob, provided the lease state of each one is
+ * Available. Execute re-checks CanExecute, opens a progress dialog labelled with the account name
+ * and path of the current blob, and runs the lease calls in turn on a BackgroundWorker. The
+ * completion handler closes and disposes the dialog and reports all errors in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -20,45 +22,66 @@
     {
         public override bool CanExecute(CommandState state)
         {
-            // Any selection other than exactly one BlobItem, or a blob whose lease state is not
-            // Available, disables the command.
+            // An empty selection, any item that is not a BlobItem, or any blob whose lease state is
+            // not Available disables the command.
             return state != null
                 && state.Items != null
-                && state.Items.Length == 1
-                && state.Items[0] is BlobItem
-                && ((BlobItem)state.Items[0]).Blob.Properties.LeaseState == WindowsAzure.BlobService.LeaseState.Available;
+                && state.Items.Length > 0
+                && state.Items.All(i => i is BlobItem
+                    && ((BlobItem)i).Blob.Properties.LeaseState == WindowsAzure.BlobService.LeaseState.Available);
         }
 
         public override void Execute(CommandState state)
         {
             if (CanExecute(state))
             {
-                BlobItem item = (BlobItem)state.Items[0];
+                BlobItem[] items = state.Items.Cast<BlobItem>().ToArray();
+                List<string> failures = new List<string>();
+
+                // Each source path takes the form account:path, with the path coming from the
+                // Windows Azure storage manager resolved through IoC.
+                IStorageManager manager = CloudXplorer.Common.IoC.Resolve<IStorageManager>(StorageAccountType.WindowsAzure);
+                string[] paths = items.Select(item => string.Format("{0}:{1}",
+                    item.StorageAccount.AccountInfo.AccountName, manager.GetPath(item))).ToArray();
 
                 OperationsProgressDialog dialog = new OperationsProgressDialog();
                 dialog.Action = OperationAction.Delete;
                 dialog.Mode = OperationMode.Preflight;
                 dialog.ShowsTimeRemaining = false;
                 dialog.DisplaysTargetPath = false;
-                // The source path takes the form account:path, with the path coming from the
-                // Windows Azure storage manager resolved through IoC.
-                dialog.SourcePath = string.Format("{0}:{1}", item.StorageAccount.AccountInfo.AccountName, 
-                    CloudXplorer.Common.IoC.Resolve<IStorageManager>(StorageAccountType.WindowsAzure).GetPath(item));
-                dialog.TotalCount = 1;
+                dialog.SourcePath = paths[0];
+                // A ushort widens implicitly to the integer type of the dialog's count.
+                dialog.TotalCount = (ushort)Math.Min(items.Length, ushort.MaxValue);
 
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerSupportsCancellation = true;
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += (sender, e) => dialog.SourcePath = (string)e.UserState;
                 worker.DoWork += (sender, e) =>
                 {
-                    // Cancellation is checked only before the lease call starts; once AcquireLease
-                    // runs, nothing here interrupts it.
-                    if (worker.CancellationPending)
+                    for (int i = 0; i < items.Length; i++)
                     {
-                        e.Cancel = true;
-                        return;
+                        // Cancellation is checked only before each lease call starts; once
+                        // AcquireLease runs, nothing here interrupts it.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        if (i > 0)
+                            worker.ReportProgress(i * 100 / items.Length, paths[i]);
+
+                        try
+                        {
+                            items[i].Blob.AcquireLease(-1);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failed blob does not keep the others from being leased.
+                            failures.Add(items.Length == 1 ? ex.Message : string.Format("{0}: {1}", paths[i], ex.Message));
+                        }
                     }
-
-                    item.Blob.AcquireLease(-1);
                 };
 
                 worker.RunWorkerCompleted += (sender, e) =>
@@ -66,10 +89,13 @@
                     dialog.CloseDialog();
                     dialog.Dispose();
 
-                    // A cancelled run shows no message even if an error was recorded.
-                    if (e.Error != null && !e.Cancelled)
+                    if (e.Error != null)
+                        failures.Add(e.Error.Message);
+
+                    // A cancelled run shows no message even if errors were recorded.
+                    if (failures.Count > 0 && !e.Cancelled)
                     {
-                        MessageBox.Show(new Win32Window(ApplicationHelper.HandleRef), e.Error.Message,
+                        MessageBox.Show(new Win32Window(ApplicationHelper.HandleRef), string.Join(Environment.NewLine, failures),
                             WindowsAzure.Properties.Resources.CloudXplorer, MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                     }
